Every response built on the base response carries the same message code, although the property's own description says a code is unique per place in the product where a message is written. A derived response that wants its own code can only overwrite the shared one after construction. Derived responses should be able to state their code when they are constructed, with or without a caller context, and a stated code that does not end in three letters and three digits after a prefix should be refused. Responses that state nothing keep today's code, and existing derived types keep compiling.

The parameterless constructor assigns the literal "itgencdi007" to MessageCode, and the constructor that takes execution options chains to it with this(). So whichever way a derived response is built, it starts with the same code. The description on MessageCode promises something else: three letters naming the component and three digits, unique per place where a message is written. With one literal for every response, the code cannot tell one kind of response from another.

There is a way around it today, because MessageCode has a public setter and a derived constructor can assign it in its body. I don't want to rely on that. The object carries the shared code first and its own code second, a forgotten assignment goes unnoticed, and nothing compares the assigned text with the documented shape. The code is part of the message identity, set next to MessageUid, so it belongs in construction.

I let the derived type pass its code to the base constructor. A virtual or abstract property is the obvious alternative, but an abstract member would break CloudDatabaseConnectionInfo, which already derives from BaseResponse, and a virtual one would be called from the base constructor before the derived constructor body has run. A plain argument avoids both problems and keeps MessageCode the simple settable property it is now.

Two entry points are needed. One takes only the code, for a derived type's own constructor without a caller context. That is probably the one deserialisation goes through, and there the type's code should be the starting value when the JSON has none. The other takes the owner, the execution options and the code. The existing signatures stay as they are and forward the shared literal, which moves into a private constant so that it is written once for the constructors. I prefer a separate two-argument constructor to an optional parameter, because the existing signature then survives for assemblies that are already compiled against it.

Take a derived response that wants "itgencdi012". Under the present lines, calling the base constructor with owner and options gives MessageCode "itgencdi007", and the type has to replace it afterwards. Under the new lines it passes "itgencdi012" as the third argument and MessageCode holds that value from the base constructor onwards. A type that passes only owner and options still gets "itgencdi007", a fresh MessageUid and the current time.

Since the code now comes from whoever writes a derived type, a slip is easy, so I check its ending. The code has to be longer than six characters, and the last six have to be three ASCII letters followed by three ASCII digits. For "itgencdi12" the last six characters are "ncdi12", the fourth of them is a letter where a digit belongs, and an ArgumentException results. Null fails on the null test, and an empty string and a bare "cdi012" without a prefix fail on the length condition. The shared code passes, as it ends in "cdi007".

I deliberately leave two things unchecked. The text of the prefix is not compared with anything; the check only demands that some prefix exists. Uniqueness is not enforced either, because a base class constructor has no sensible way to know which codes other places use. That remains a convention for the author of the derived type, and the exception message only speaks about the ending.

The check sits in the constructor and not in the setter. A setter that throws would change what happens when a stored or received response with an unusual code is read, and such a response should keep loading exactly as it does now. The setter stays untouched, so a code supplied by JSON replaces the constructed one without any test. I say so in the description of MessageCode, so that nobody takes the check for a guarantee about every value the property can hold.

Some comments become false and need mending. The remark that every response starts with the same code no longer holds. The remark that only this constructor stamps the time needs care too, since the two-argument form now reaches the stamping by forwarding, while the new code-only form does not stamp at all. A response built with just a code therefore has TimeOccurredUtc at its default, as with the parameterless constructor, and I note that on the property as well. The order of work also matters slightly: the code is checked before the execution options are read, so a bad code is reported first even if the options are null.

A test should use a small derived type exposing all four constructors. It should pin that the two existing forms give "itgencdi007", that the two new ones give the stated code, and that only the forms with execution options set TimeOccurredUtc. It should also cover refusal of null, "cdi012" and "itgencdi12", and show that assigning an odd code through the property afterwards is still accepted. That last case protects the reading of existing data.

@@ -14,24 +14,42 @@
 public abstract class BaseResponse
 {
     /// <summary>
-    /// Every response starts with the same message code and a fresh UUIDv7. Uuid7Utility is used
-    /// because version 7 identifiers sort by creation time.
+    /// Message code of every response that does not state one of its own.
+    /// </summary>
+    private const string DefaultMessageCode = "itgencdi007";
+
+    /// <summary>
+    /// Starts the response with the shared message code and a fresh UUIDv7.
     /// </summary>
     protected BaseResponse()
+        : this(DefaultMessageCode)
     {
-        MessageCode = "itgencdi007";
+    }
+
+    /// <summary>
+    /// Starts the response with the message code stated by the derived type and a fresh UUIDv7.
+    /// Uuid7Utility is used because version 7 identifiers sort by creation time. A code without
+    /// the documented ending throws an ArgumentException.
+    /// </summary>
+    protected BaseResponse(string messageCode)
+    {
+        CheckMessageCode(messageCode);
+
+        MessageCode = messageCode;
         MessageUid = Uuid7Utility.CreateNew();
     }
 
     /// <summary>
     /// Copies the caller context from the execution options so that each response records where the
     /// call came from. The owner parameter is not read here. A null executionOptions throws at the
-    /// first property access.
+    /// first property access. The message code is the one stated by the derived type and is
+    /// checked before the options are read.
     /// </summary>
     protected BaseResponse(
         GlobalState owner,
-        ExecutionOptions executionOptions)
-        : this()
+        ExecutionOptions executionOptions,
+        string messageCode)
+        : this(messageCode)
     {
         // The external IPv6 address and port, the client identifier and the pool identity are
         // taken as given. No normalisation happens here.
@@ -44,9 +62,43 @@
         PoolIdentityId = executionOptions.PoolIdentityId;
         RequestId = executionOptions.RequestId;
 
-        // Only this constructor stamps the time. The parameterless one, which deserialisation
-        // uses, leaves TimeOccurredUtc at its default unless the JSON supplies it.
+        // Only a response built from execution options is stamped with the time. The constructors
+        // without them, which deserialisation uses, leave TimeOccurredUtc at its default unless
+        // the JSON supplies it.
         TimeOccurredUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Copies the caller context in the same way, for responses that share the common message code.
+    /// </summary>
+    protected BaseResponse(
+        GlobalState owner,
+        ExecutionOptions executionOptions)
+        : this(owner, executionOptions, DefaultMessageCode)
+    {
+    }
+
+    /// <summary>
+    /// Refuses a message code that does not end in three letters and three digits after a prefix.
+    /// Neither the text of the prefix nor the uniqueness of the code is checked.
+    /// </summary>
+    private static void CheckMessageCode(string messageCode)
+    {
+        var isValid = messageCode != null && messageCode.Length > 6;
+        for (var i = 0; isValid && i < 6; i++)
+        {
+            var c = messageCode[messageCode.Length - 6 + i];
+            isValid = i < 3
+                ? (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                : c >= '0' && c <= '9';
+        }
+
+        if (!isValid)
+        {
+            throw new ArgumentException(
+                $"Message code '{messageCode}' does not end in three letters and three digits after a prefix.",
+                nameof(messageCode));
+        }
     }
 
     /// <summary>
@@ -60,6 +112,8 @@
     /// <summary>
     /// Message code of the event: fenladex followed by three letters naming the component
     /// and three digits, unique per place in the product where a message is written.
+    /// Responses that state no code of their own share &apos;itgencdi007&apos;. A code that is
+    /// assigned here, for example from JSON, is taken as given.
     /// </summary>
     [JsonDocumentation(Example = "itgencdi007", AvailableSince = "26.0")]
     [JsonProperty("MessageCode")]
@@ -124,7 +178,8 @@
     public string GuiAction { get; set; }
 
     /// <summary>
-    /// Moment this response was produced, in UTC.
+    /// Moment this response was produced, in UTC. Stays at its default when the response is
+    /// constructed without a caller context and no value is assigned.
     /// </summary>
     [JsonDocumentation(AvailableSince = "26.0")]
     [JsonProperty("TimeOccurredUtc")]
